HashType only names the right algorithm after GetExpectedHash has been called. Until then it keeps its default of XxHash64, whatever hashes the entry actually carries. Code that reads HashType to hash the local file before calling NeedsUpdate can therefore use the wrong algorithm. For an entry that carries only a Crc32 or XxHash32 value, the local hash then never matches, and the file is reported as outdated and downloaded again on every check. HashType should name the algorithm of the strongest hash present as soon as the hash values are assigned.

The class keeps three optional expected hashes, XxHash64, XxHash32 and Crc32, plus a HashType property. The header comment says plainly that GetExpectedHash records the chosen hash's algorithm in HashType, "so HashType is only meaningful after that call". The GetExpectedHash summary gives the priority as XxHash64, then XxHash32, then Crc32, and says HashType is left alone when all three are empty. HashType starts at XxHash64 through its initializer, and the three hash properties are plain auto-properties that do nothing when set.

The program's hashing step relies on HashType before anything has called GetExpectedHash. It calls UpdateLocalInfo, gets the local path, and then assigns `file.LocalHash = await FastHashEngine.ComputeHashAsync(localPath, file.HashType, cancellationToken)`. Only after that does it call `file.NeedsUpdate()`, which is the first place GetExpectedHash runs. So the local file is hashed with whatever HashType held at construction, which is the default XxHash64 unless someone happened to call GetExpectedHash earlier. The manifest parser builds entries with `new GameFileInfo` and then assigns `fileInfo.Crc32 = crcValue.ToString("X8")` or `fileInfo.Crc32 = checksum.ToUpperInvariant()` on some paths. Entries that carry only a CRC are therefore a normal case, not an exotic one.

Take an entry built as `{ FileName = "a.dat", Crc32 = "0A1B2C3D" }` whose file on disk is intact. Today HashType still reads XxHash64 when the hashing step looks at it, so LocalHash becomes an xxHash64 digest of the file. NeedsUpdate then calls GetExpectedHash. That switches HashType to Crc32 and returns "0A1B2C3D", and the case-insensitive comparison sees two values from different algorithms, which will practically never be equal. The result is true on every run, so every CRC-only file is downloaded again each time. The same happens to XxHash32-only entries. Only entries that carry an XxHash64 value behave correctly, and only because the default happens to match.

The root cause is that choosing the algorithm is tied to a query method instead of to the data it depends on. The three hash values fully determine the choice, so the choice should follow them whenever they change. I want the setters of XxHash64, XxHash32 and Crc32 to re-run the same selection GetExpectedHash performs. With that, HashType is correct from the moment an object initializer or a later assignment fills in a hash, whoever reads it next.

One alternative the code suggests is to leave this class alone and have the caller call GetExpectedHash before hashing. That fixes one call site and leaves the trap for every other reader of HashType, and the header comment would keep warning about it rather than removing it. A second alternative is to make HashType a computed, get-only property. That breaks `HashType = HashType` in Clone and any other code that assigns it. It also loses the documented behaviour that HashType keeps its previous value when all three hashes are empty. Keeping HashType as a settable property and refreshing it from the hash setters avoids both problems.

To keep a single definition of the priority, I do not copy the if-chain into the setters. I add a small private SyncHashType that calls GetExpectedHash and discards the returned string, because only its HashType side effect is wanted. The setters get backing fields `_xxHash64`, `_xxHash32` and `_crc32`. Each setter stores the value and then calls SyncHashType. The getters return the fields, so GetExpectedHash, which reads the public properties, sees the new value. The properties keep their names and types, so the parser's assignments and the tests' `file.XxHash64 = null` still compile unchanged.

Now the CRC-only example again. During the object initializer, setting Crc32 triggers SyncHashType. XxHash64 and XxHash32 are null, so the selection lands on Crc32 and HashType becomes Crc32 before the initializer finishes. The hashing step then computes a CRC32 of the file, and NeedsUpdate compares like with like. For an intact file the comparison is case-insensitive, so the result is false, assuming the hash engine's formatting matches the manifest's as it already must for XxHash64 entries today.

A second example shows priority handling during partial updates. Start with XxHash64 = "AB" and XxHash32 = "CD". HashType is XxHash64 after the first assignment and stays XxHash64 after the second, because the stronger hash still wins. Setting XxHash64 = null then moves HashType to XxHash32 immediately. The existing test that nulls XxHash64 and then expects XxHash32 still passes. It no longer depends on a GetExpectedHash call between the assignment and the assertion.

The all-empty case keeps its documented behaviour. GetExpectedHash assigns nothing to HashType when all three are null or empty, so clearing the last remaining hash leaves HashType at whatever it was. I extend the summary to say that the setters apply the same rule. A brand-new object with no hashes still reports XxHash64, as it does today.

Direct assignment to HashType stays possible, and I want its lifetime to be clear. A value assigned directly lasts until one of the hash properties is set again or GetExpectedHash runs. The second part is unchanged, since NeedsUpdate already calls GetExpectedHash and so already overrides a manual value. I note this next to the HashType declaration, and next to the `GetExpectedHash()` call in NeedsUpdate, so nobody assumes a manual HashType survives the comparison.

Clone needs no change in logic, but its behaviour now rests on initializer order, and that deserves a comment. The initializer assigns XxHash64, XxHash32 and Crc32 first, and each of those setters picks an algorithm. `HashType = HashType` is the last member, so it overwrites that pick with the original's value. A copy therefore carries the original's HashType exactly, even a manually set one. Had HashType come earlier in the initializer, the later hash setters would silently replace it. The comment is there to keep someone from reordering the members.

The header comment's closing sentence, that HashType "is only meaningful after that call", becomes false, so I rewrite it. The new text says that setting any hash property points HashType at the strongest present hash straight away. It adds that GetExpectedHash records the same algorithm again and so undoes a direct assignment. The ToString comment about evaluating GetExpectedHash before reading HashType remains true and harmless, so I leave it.

One subtle point is re-entrancy. A setter calls GetExpectedHash, which reads the getters and writes HashType, an auto-property with no setter logic of its own. There is no loop. Deserializers that assign properties one at a time get the same behaviour as object initializers, so entries loaded that way are also correct before any explicit call.

Tests should pin down several things. An entry created with only Crc32 set reports Crc32 from HashType without any GetExpectedHash call, and likewise for XxHash32. Setting XxHash32 while XxHash64 is present leaves HashType at XxHash64. Clearing the only hash leaves HashType unchanged. A Clone of an object whose HashType was set directly after its hashes keeps that direct value. A NeedsUpdate test where LocalHash is prepared using the entry's HashType for a CRC-only entry should return false when the values match.

@@ -2,8 +2,10 @@
  * Models one manifest entry together with what is found on disk, and decides whether it must be
  * fetched again. UpdateLocalInfo fills Exists, LocalSize and LastModified through GetLocalPath,
  * which rejects names that resolve outside the game directory. LocalHash is assigned by other
- * code, and NeedsUpdate compares it with the strongest hash the entry carries. GetExpectedHash
- * records that hash's algorithm in HashType, so HashType is only meaningful after that call.
+ * code, and NeedsUpdate compares it with the strongest hash the entry carries. Setting any of the
+ * three hash properties points HashType at that hash's algorithm straight away, so code that
+ * hashes the local file before calling NeedsUpdate uses the algorithm it will be compared with.
+ * GetExpectedHash records the same algorithm again, undoing any direct assignment to HashType.
  */
 using System;
 
@@ -13,9 +15,42 @@
     {
         public string FileName { get; set; } = string.Empty;
         public long Size { get; set; }
-        public string? XxHash64 { get; set; }  
-        public string? XxHash32 { get; set; }  
-        public string? Crc32 { get; set; }     
+        private string? _xxHash64;
+        private string? _xxHash32;
+        private string? _crc32;
+
+        // Each setter refreshes HashType, so it names the algorithm of the strongest hash present
+        // from the moment the entry is filled in, not only after GetExpectedHash has run.
+        public string? XxHash64
+        {
+            get => _xxHash64;
+            set
+            {
+                _xxHash64 = value;
+                SyncHashType();
+            }
+        }
+
+        public string? XxHash32
+        {
+            get => _xxHash32;
+            set
+            {
+                _xxHash32 = value;
+                SyncHashType();
+            }
+        }
+
+        public string? Crc32
+        {
+            get => _crc32;
+            set
+            {
+                _crc32 = value;
+                SyncHashType();
+            }
+        }
+
         public DateTime LastModified { get; set; }
         
         
@@ -23,12 +58,24 @@
         public long LocalSize { get; set; }
         public FileStatus Status { get; set; } = FileStatus.Unknown;
         public string? LocalHash { get; set; }
+        // Follows the hash properties as they are set and keeps its last value while all three are
+        // empty. A direct assignment lasts until a hash property is set again or GetExpectedHash runs.
         public HashAlgorithmType HashType { get; set; } = HashAlgorithmType.XxHash64;
 
         
+        /// <summary>
+        /// Re-applies the GetExpectedHash selection after a hash property changes. Only its effect on
+        /// HashType is wanted here, so the returned hash is discarded.
+        /// </summary>
+        private void SyncHashType()
+        {
+            GetExpectedHash();
+        }
+
         /// <summary>
         /// Priority is XxHash64, then XxHash32, then Crc32. If all three are empty, it returns null
-        /// and leaves HashType at its previous value.
+        /// and leaves HashType at its previous value. The hash property setters apply the same rule,
+        /// so HashType already matches this choice unless it was assigned directly since.
         /// </summary>
         public string? GetExpectedHash()
         {
@@ -58,6 +105,8 @@
             // A Size of 0 skips the length test and leaves the decision to the hash.
             if (Size > 0 && LocalSize != Size) return true;
             
+            // Also restores HashType if it was assigned directly, so the algorithm it reports is the
+            // one whose expected value is compared below.
             var expectedHash = GetExpectedHash();
             // With no expected hash, a present file of the right size counts as current.
             if (expectedHash == null) return false; 
@@ -147,6 +196,8 @@
                 LocalSize = LocalSize,
                 Status = Status,
                 LocalHash = LocalHash,
+                // Assigned after the hash properties, whose setters have already chosen an algorithm,
+                // so a HashType set directly on the original carries over to the copy.
                 HashType = HashType
             };
         }
